When a match completes, the in-match game messages screen is closed, but the system stays ready to work. If it is executed again afterwards, it opens a fresh screen and starts feeding messages into it, over whatever the player sees at the end of the match. The same happens after teardown, and when the match ends before the game data has arrived. Once the match has completed or been torn down, the screen should stay closed and no further game messages should be produced. Behaviour before and during a match should stay as it is.

The header comment promises that the screen is created once, and the present code does not keep that promise. Execute asks two questions each frame: has the game data been received, and is _uiController null. Neither question is about whether the match is over, so nothing in the method can tell the time before the screen opens from the time after it closes.

The cause is that a null _uiController carries two meanings. Before the first initialized frame it means the screen has not been opened yet. After CloseScreen it means the screen has been closed, because that method calls Close and then resets the field to null. Execute reads both the same way and calls CreateScreen. Meanwhile _isGameInitialized has been latched to true and is never cleared, so the first guard no longer holds anything back.

Take a normal match. On a frame where metaDataReceived and initialDataReceived are both true, IsGameInitialized returns true, _uiController is null, the screen is created and the trackers run. Then MatchComplete runs and _uiController becomes null again. If Execute is called one more time, the latch answers true, the null check passes, and a second screen opens with every tracker running against it. Under the new code MatchComplete sets the phase to Finished; the next Execute skips TryStart, sees that the phase is not Running, and returns with _uiController still null.

The second example is a match that ends early, with metaDataReceived true and initialDataReceived false. Today MatchComplete finds a null controller and does nothing at all, leaving no trace that the match is over. If initialDataReceived then turns true, the next Execute opens the screen for a finished match. With the phase, completion moves WaitingForGame straight to Finished, and the late flag is never even read.

Whether this bites depends on whether the pipeline keeps executing after completion. I know the system is added to an execution pipeline when the network game sets itself up, and it is probably still ticked while the end of the match is being presented, but that has to be checked. Either way, a system that reopens its own screen when called once more is relying on its caller's timing for something it can decide itself.

The smallest remedy would be another boolean next to _isGameInitialized, checked at the top of Execute. I prefer not to take it. There would then be two flags plus the nullness of the controller, and most of their combinations would mean nothing. The life of this screen is really a line with three points on it: waiting for the game, running, finished. A single private enum, ScreenPhase, says that directly, and it replaces the latch instead of sitting beside it.

Clearing _isGameInitialized when the screen closes looks tempting too, since the field already exists, but it would not help. The next call would read the game component again, and if both flags are still true there, the latch would set itself again and the screen would reopen. The missing fact is that the match has ended, and neither the game component's flags nor the controller field records it.

So Execute becomes a short decision. While waiting, it calls TryStart, which checks the data, creates the screen and moves to Running. After that, anything other than Running returns early. TryStart runs before that check, so on the first frame with complete data the screen opens and the trackers run in the same call, just as they do now. No message that a tracker would add on that first frame is delayed by a frame.

The order inside TryStart matters slightly. The phase changes only after CreateScreen has returned, so if opening the screen throws, the system is still waiting and tries again on the next frame, which is also what the null check gives today. The old latch goes away, because once the phase is Running nothing asks about the data any more. What is left is HasReceivedGameData, a plain question without a side effect, which still answers false when there is no game component.

Ending goes through one method, Finish, called by both TearDown and MatchComplete. It sets the phase first and then calls CloseScreen, so even an exception from Close leaves the system unable to open another screen. I keep the null check and the reset in CloseScreen. They still make a second close harmless, and they are now also what covers a match that finishes before any screen exists, so I extend the comment there to say so.

Treating teardown as final is a deliberate choice that goes slightly beyond match completion. Today an Execute after TearDown would also open a new screen, one that nobody would close unless TearDown or MatchComplete came round again. The consequence is that an instance cannot be torn down and then reused for another match. The system is constructed where the network game fills its pipeline, so each match probably gets its own instance, but that is the one assumption I would confirm before relying on it.

For callers, the constructor and the public methods keep their shape, so the place that adds the system to the pipeline needs no change. The visible difference is confined to calls made after the end: Execute does nothing there. One thing I leave alone is a tracker that somehow ended the match from inside its own Execute; the rest of that loop would receive a null controller, as it would today. It seems an unlikely path, and guarding against it would complicate the loop for little gain.

Tests should pin the sequence rather than the enum. With both flags true, several Execute calls should create exactly one screen, and the trackers should run from the first of them. After MatchComplete, further Execute calls should create nothing and reach no tracker, and the same should hold after TearDown. MatchComplete before the data arrives, followed by both flags turning true, should never create a screen. Finally, MatchComplete followed by TearDown should close the screen once, which guards the behaviour that already works.

@@ -3,7 +3,9 @@
  * constructor builds the tracker list and adds one time-out tracker per remaining-time
  * notification configured for the current mode. Execute waits until the game component reports
  * meta data and initial data received, creates the screen once, and then passes it to each tracker
- * every frame. TearDown and match completion close the screen.
+ * every frame. TearDown and match completion close the screen and finish the system for good:
+ * from then on Execute does nothing, so the screen is not opened again and no tracker adds a
+ * message after the end of the match.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -28,7 +30,21 @@
         private GuiControllerGameMessagesScreen _uiController;
         private readonly List<IGameMessageEventTracker> _eventTrackers;
 
-        private bool _isGameInitialized;
+        // Only ever moves forward. WaitingForGame goes straight to Finished when the match ends or
+        // is torn down before its data arrives.
+        private enum ScreenPhase
+        {
+            // The game component is missing or has not reported both kinds of data yet.
+            WaitingForGame,
+
+            // The screen is open and every tracker runs against it each frame.
+            Running,
+
+            // The match has completed or the system was torn down. There is no way back.
+            Finished
+        }
+
+        private ScreenPhase _phase = ScreenPhase.WaitingForGame;
 
         public GameMessagesHudSystem(Contexts contexts, IGuiManager guiManager, ILocalizationManager localization,
             IGameSettings gameSettings, GameMode mode)
@@ -68,18 +84,18 @@
         
         public void Execute()
         {
-            if (IsGameInitialized() == false)
+            if (_phase == ScreenPhase.WaitingForGame)
+            {
+                TryStart();
+            }
+
+            // Either the data is still missing or the match is over. In both cases there is no
+            // screen to pass to the trackers.
+            if (_phase != ScreenPhase.Running)
             {
                 return;
             }
             
-            // The screen is created on the first initialized frame rather than in the constructor,
-            // so trackers never run without it.
-            if (_uiController == null)
-            {
-                CreateScreen();
-            }
-
             foreach (var eventTracker in _eventTrackers)
             {
                 eventTracker.Execute(_uiController);
@@ -88,25 +104,32 @@
 
         public void TearDown()
         {
-            CloseScreen();
+            Finish();
         }
 
-        private bool IsGameInitialized()
+        // The screen is created on the first frame with complete data rather than in the
+        // constructor, so trackers never run without it. The phase changes only after the screen
+        // exists, so a failed attempt is repeated on the next frame.
+        private void TryStart()
         {
-            // Once both flags have been seen true, the result is latched and later calls skip
-            // reading the game component.
-            if (_isGameInitialized)
+            if (HasReceivedGameData() == false)
             {
-                return true;
+                return;
             }
 
+            CreateScreen();
+            _phase = ScreenPhase.Running;
+        }
+
+        // Asked only while waiting. Once the screen is open the game component is not read again.
+        private bool HasReceivedGameData()
+        {
             if (_contexts.server.hasGame == false)
             {
                 return false;
             }
             var gameComponent = _contexts.server.game;
-            _isGameInitialized = gameComponent.metaDataReceived && gameComponent.initialDataReceived;
-            return _isGameInitialized;
+            return gameComponent.metaDataReceived && gameComponent.initialDataReceived;
         }
 
         private void CreateScreen()
@@ -120,7 +143,8 @@
         private void CloseScreen()
         {
             // The null check and the reset mean a second call does nothing, so TearDown after
-            // MatchComplete does not close the screen twice.
+            // MatchComplete does not close the screen twice. The check also covers a match that
+            // finishes before the screen was ever opened.
             if (_uiController != null)
             {
                 _uiController.Close();
@@ -128,9 +152,18 @@
             }
         }
 
+        // Shared end of the system's work, whichever of match completion and teardown comes first.
+        // The phase is set before closing, so a failing close cannot leave the system able to open
+        // another screen.
+        private void Finish()
+        {
+            _phase = ScreenPhase.Finished;
+            CloseScreen();
+        }
+
         public void MatchComplete(Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game.EndGameResult result)
         {
-            CloseScreen();
+            Finish();
         }
     }
 }
